The invoice control code attribute holds the full code list for v26, v27, v28 and v281, but a program handling an invoice message cannot ask it the question that matters most: does this code withdraw something already sent, or not? Today each program has to keep its own list of cancelling codes, which can drift from the table. The attribute should answer yes for CN, CG, CL and CA in those four versions. It should answer no for every other code, for null and for a version it does not cover, without throwing. Validation results must stay as they are.

The class already knows which invoice control codes exist, but it keeps that knowledge to itself. The code, description and table type dictionaries are all private, and the one public method in view, RunRule, returns a zero-length ValidationIssue array whatever it receives. So a program that has just read an invoice control code gets no help in deciding what to do with it. The first decision is usually whether the message takes something back, because acting on a cancellation as though it were a fresh invoice is an expensive mistake.

Four codes in the table have that meaning. CN, CG and CL cancel an invoice, a product/service group and a line item, and CA cancels an authorization request. I want one yes or no answer covering all four, so I add a public method, IsCancellation, that takes an HL7Version and a code. I count CA along with the invoice cancellations because it also withdraws an earlier request, and a program that missed it would go wrong in the same way. A caller that needs to know what exactly is being cancelled still has the code in hand.

The tempting shortcut is to work the answer out from what is already stored. Testing for a leading C fails at once, since CP and CQ sit in the same arrays and cancel nothing. Testing the description for the word Cancel is closer, but it makes behaviour hang on display text, so a harmless rewording could change how a message is treated. I prefer to state the cancelling codes outright in a fourth dictionary, keyed by HL7Version like the other three and filled in the constructor beside the code lists. The price is a second list to maintain, so the comment on the new field says that every entry must also appear in the code array for the same version.

Keeping the list per version looks repetitive while all four versions carry the same four codes. It still fits, because the rest of the class works that way, and a later version with a different set needs only its own line. It also settles what an uncovered version means: there is no key for it. Reading the dictionary through the indexer would throw there, so I use TryGetValue and return false. False then means "not known here as a cancellation", and the documentation on the method says so, in order that nobody reads it as proof that the code is valid.

Take v27 with CL and with OR. Under the present lines RunRule gives an empty array for both, so the two cannot be told apart through this class. With the new method, CL is found at index 2 of the cancelling codes and the answer is true, while OR is not found, Array.IndexOf gives -1 and the answer is false. For v28 and CP the answer is also false, which is the case the first-letter shortcut would get wrong.

The comparison is exact. A lower-case "cn" or a padded " CN" gives false, because the table holds upper-case codes without spaces and I do not want this method to be quietly more lenient than the list it stands on. A null code needs no separate check: Array.IndexOf simply does not find it among the four strings, and the result is false. RunRule keeps its body, so validation reports nothing new, and the method is purely an addition for existing users of the attribute. The comment at the top of the file counts three dictionaries, so it has to say four and mention the new question.

Tests should pin down all four cancelling codes in each of the four versions, and then the other thirteen codes as false, with CP and CQ the most telling of them. Beyond those, a null code, a lower-case code and a version with no entry should each return false without an exception. One more check that RunRule still returns an empty array for CN would guard against the new knowledge leaking into validation.

@@ -1,9 +1,11 @@
 /*
  * Holds seventeen two-letter codes, each with a description, for the versions v26, v27, v28 and
- * v281, and marks every one of those versions as a User table. The constructor fills three
+ * v281, and marks every one of those versions as a User table. The constructor fills four
  * dictionaries that belong to each instance and are keyed by HL7Version. For a given version the
  * code array and the description array line up by index, so the same position links a code to its
- * text. RunRule, the override of the RuleAttribute hook, returns an empty issue array whatever it
+ * text. The fourth dictionary holds the codes that cancel something sent earlier, and
+ * IsCancellation answers from it.
+ * RunRule, the override of the RuleAttribute hook, returns an empty issue array whatever it
  * is given.
  */
 using TorveNor;
@@ -25,6 +27,11 @@
         /// </summary>
         private Dictionary<HL7Version, String[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
         private Dictionary<HL7Version, HL7TableType> tableVersionTypes = new Dictionary<HL7Version, HL7TableType>();
+        /// <summary>
+        /// The cancelling codes per version. Every entry must also appear in validVersionCodes for
+        /// the same version; the order carries no meaning here.
+        /// </summary>
+        private Dictionary<HL7Version, String[]> cancellationVersionCodes = new Dictionary<HL7Version, string[]>();
 
         /// <summary>
         /// Entries are set through the indexer, so writing a version twice replaces its entry
@@ -43,6 +50,12 @@
             validVersionCodes[HL7Version.v27] = new String[] {"OR", "CN", "CG", "CL", "PD", "RA", "OA", "SA", "AI", "PA", "AA", "EA", "RC", "CA", "CP", "CQ", "RU"};
             validVersionCodes[HL7Version.v28] = new String[] {"OR", "CN", "CG", "CL", "PD", "RA", "OA", "SA", "AI", "PA", "AA", "EA", "RC", "CA", "CP", "CQ", "RU"};
             validVersionCodes[HL7Version.v281] = new String[] {"OR", "CN", "CG", "CL", "PD", "RA", "OA", "SA", "AI", "PA", "AA", "EA", "RC", "CA", "CP", "CQ", "RU"};
+            // CN, CG and CL cancel an invoice, a product/service group and a line item; CA cancels
+            // an authorization request. CP and CQ also start with C but cancel nothing.
+            cancellationVersionCodes[HL7Version.v26] = new String[] {"CN", "CG", "CL", "CA"};
+            cancellationVersionCodes[HL7Version.v27] = new String[] {"CN", "CG", "CL", "CA"};
+            cancellationVersionCodes[HL7Version.v28] = new String[] {"CN", "CG", "CL", "CA"};
+            cancellationVersionCodes[HL7Version.v281] = new String[] {"CN", "CG", "CL", "CA"};
             // There are seventeen descriptions to match the seventeen codes. Adding or removing a
             // code without the matching description shifts every later pairing, which would leave
             // a code such as "CP" showing its neighbour's text.
@@ -61,5 +74,25 @@
             // input, null included, and can loop over the result without a null check.
             return new ValidationIssue[0];
         }
+
+        /// <summary>
+        /// Tells whether the code withdraws an invoice, part of one, or an authorization request
+        /// sent earlier. The comparison is exact, so "cn" and " CN" do not match "CN".
+        /// </summary>
+        /// <param name="version">The HL7 version whose codes apply.</param>
+        /// <param name="code">The invoice control code to look up.</param>
+        /// <returns>
+        /// True for a cancelling code of that version. False for anything else, including null and
+        /// a version with no entry here, so false does not mean that the code is valid.
+        /// </returns>
+        public bool IsCancellation(HL7Version version, string code)
+        {
+            String[] cancellationCodes;
+            if (!cancellationVersionCodes.TryGetValue(version, out cancellationCodes))
+            {
+                return false;
+            }
+            return Array.IndexOf(cancellationCodes, code) >= 0;
+        }
     }
 }
